The tests for ZRDVOJNIKI, ZRLEGENDA and ZROBMOCJE run each command once, but in practice an area is imported again over the same drawing and the commands are repeated. Nothing checks that a second run is harmless, or that a cleaned-up re-import leaves the same legend and the same import call as the first import. The duplicate rules are mostly pinned in one mixed scene, whose failure lists bare handle numbers. Cover repeated use, pin the replacement rules one by one, and make failures say which entity survived. No existing check may be lost.

I start from what the duplicate test does now. Dvojniki_IstoOdvecnoVecjiObsegZamenjaStaregaInNjegovNapis builds one drawing with a parcel line, a building, its label and a line on NEKAJ, then adds a second version of all four and calls UkaziDvojnikov.Odstrani with the handle of the last old entity. It expects three removals and compares the handles of the survivors. That is a correct check, but it bundles several rules into one number and one list.

The first weakness is what a failure says. The expected and actual values are sequences of handle values, so if the old label survives instead of the new one, the output is two rows of numbers. Somebody has to work back through creation order to learn that it was the label. I want each entity to carry a name, so that the same failure reads as a label or a building.

The second weakness is that the rules are not isolated. The drawing test covers only the direction where the new building is larger, 12 against 10. The opposite direction, where an old building already contains the new one, appears only in the core test with hand-made Odtis values. So nothing at drawing level says that the new building and its new label go while the old pair stays.

The third is repetition. Odstrani runs once with limit 0 and once with the real limit, and the test stops there. The command exists for drawings that are imported over and over, so a second call with the same limit ought to find nothing left to do. The same holds for the legend: it is collected, drawn, and never collected again with the drawn legend present in the drawing.

I put the scene into a small private class, Uvoz, which owns a Risba, maps each handle to a name and records the limit between the first import and the repeated one. Its survivor list is ordered by handle, just as the present assertion is, so the rewritten test is as strict as before. The present expectation of l, x, p2, t2, x2 becomes parcela, tuja, stavba nova, napis nova, tuja 2 in the same order. An entity that the scene did not add has no name and makes the lookup throw, so a stray survivor still fails the test.

I considered just adding more handle comparisons beside the existing one. That would copy the setup several times and make the unreadable failures more numerous. I also considered asserting only the number of removals, but a count cannot tell which of two buildings went, and that is the whole point of the rule. Names plus count give both.

At drawing level I take three building pairs. With an old building of 10 and a new one of 12, the scene holds four entities, and the survivors should be stavba nova and napis nova. With 12 and then 10 they should be stavba stara and napis stara. With 10 and 10 the new pair is an exact repeat and the old one stays. Each case expects two removals and then zero on a second call. Today only the first of these has a drawing-level counterpart.

The opposite guard matters as well: things that merely look alike must stay. A larger building with EID=2 over one with EID=1, and the same line on GJI-PLIN as on KAT-PARCELE, should give zero removals and leave all six entities. I infer this from Odtis carrying both ImeSloja and Podatki, which are probably the grouping key. It is also the only outcome that would not destroy a neighbour's data.

In the core test the local function O builds the footprints, with X2 and Y2 both set from one value. I lift it to a static helper, Obris, with the same defaults and one more optional argument for the data, so that several tests can share it. The two existing expectations stay word for word in meaning: handles 2 and 4 for the 10 against 10.005 case, and nothing for two old footprints with one new.

The tolerance is where a core case is worth most. At present 10.005 against 10 shows that a difference inside 0.01 counts as contained, but nothing shows that the tolerance ends. With 10.02 the new footprint is outside it, so handle 1 should go instead of handle 2. If somebody widened the tolerance to 0.1, the present core lines would still pass, while the new case would fail. I also feed each pair in reverse order, since the decision should rest on Nova and size and not on position in the array.

I leave labels out of that core table on purpose. Obris gives both labels the same extent in the existing case, so for a replaced old building it would mix two questions. The drawing-level cases place the label at the middle of each building, 5,5 or 6,6, as the present test does, and that is the realistic place to pin that a label follows its building.

For the legend I record the rows before Izrisi and compare them with the rows collected afterwards, when text, hatches and lines already lie on Legenda.Sloj. The drawn samples should not come back as legend content. The helper flattens blocks to one string per row, such as LEGENDA: Stavba, so a stray row is named in the failure. The existing assertions on five drawn rows, hatch scale 2 and colour index 5 are untouched.

The last case joins the steps. One scene holds the first import only, another holds the first import plus the repeated one after Odstrani, and both should give the same legend rows and the same queued call. I use two drawings, since I am not sure that Risba accepts further entities after Shrani. Equality alone could pass on two empty results, so I also require the rows for Parcelna meja and Stavba, and a call that starts with parcele and mentions stavbe.

That case needs the queued command, so the reflection call to Zazeni moves into a shared helper. This also cures a small leak: at present the final DocumentCollection.Vrsta.Clear() stands after the assertion, so if the assertion fails, the static queue keeps its entry for the next test. With the clearing in a finally block the queue is empty again either way, and the expected text for parcele,vodovod stays exactly the same. What remains to be confirmed by running is the inferred behaviour, chiefly the untouched look-alikes and the legend collected after drawing; if one of them fails, the command deserves a look before the test does.

@@ -2,8 +2,9 @@
  * Tests duplicate removal, legend building, area import and the layer catalogue. KatalogIz writes
  * a mapa.txt under a temporary XDG_CONFIG_HOME and clears the catalogue's static caches, so
  * Katalog.Koren() resolves to either the bundled catalogue folder or a temporary sloji.json. Tests
- * build drawings through the Risba helper and then call public entry points. A few call private
- * members by reflection: the cached fields of Katalog and UkaziObmocja.Zazeni.
+ * build drawings through the Risba helper and then call public entry points. Scenes with a repeated
+ * import go through Uvoz, which names every entity so that a failure says which one survived. A few
+ * tests call private members by reflection: the cached fields of Katalog and UkaziObmocja.Zazeni.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Risba s prvim in ponovnim uvozom. Vsaka entiteta ima ime, zato padec testa pove, katera je ostala.
+        /// </summary>
+        sealed class Uvoz
+        {
+            /// <summary>
+            /// Names by handle; an entity the scene did not add has no name and fails the lookup.
+            /// </summary>
+            readonly Dictionary<long, string> imena = new Dictionary<long, string>();
+
+            public Risba R { get; } = new Risba();
+
+            /// <summary>
+            /// Highest handle of the first import; later entities count as newly imported.
+            /// </summary>
+            public long Meja { get; private set; }
+
+            public void Dodaj(string ime, Entity e, string sloj, string podatki = null)
+            {
+                Entity d = podatki == null ? R.Dodaj(e, sloj) : R.Dodaj(e, sloj, podatki);
+                imena.Add(d.Handle.Value, ime);
+            }
+
+            /// <summary>
+            /// Square building with side a and its label in the middle, both with the same data.
+            /// </summary>
+            public void Stavba(string oznaka, int a, string podatki = "EID=1")
+            {
+                Dodaj("stavba " + oznaka, Risba.Crta(true, 0, 0, a, 0, a, a, 0, a), "KAT-STAVBE", podatki);
+                Dodaj("napis " + oznaka, new DBText { TextString = "S1", Position = new Point3d(a / 2.0, a / 2.0, 0) }, "KAT-STAVBE-ST", podatki);
+            }
+
+            /// <summary>
+            /// Ends the first import: everything added from here on belongs to the repeated one.
+            /// </summary>
+            public void Ponovno() => Meja = imena.Keys.Max();
+
+            /// <summary>
+            /// Names of the entities still in the drawing, in the order they were added.
+            /// </summary>
+            public string[] Ostale() =>
+                Skupno.Entitete(R.Db).OrderBy(e => e.Handle.Value).Select(e => imena[e.Handle.Value]).ToArray();
+        }
+
         static Line Crta(double x1, double y1, double x2, double y2) => new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
 
         static void Sloj(Database db, string ime, Action<LayerTableRecord> nastavi)
@@ -89,49 +134,141 @@
             tr.Commit();
         }
 
+        /// <summary>
+        /// Prvi uvoz in po želji še ponovni: ista črta, večja stavba z napisom drugje, dvojnik na sloju zunaj kataloga.
+        /// </summary>
+        static Uvoz Prizor(bool ponovno)
+        {
+            var u = new Uvoz();
+            u.Dodaj("parcela", Crta(0, 0, 5, 0), "KAT-PARCELE");
+            u.Stavba("stara", 10);
+            u.Dodaj("tuja", Crta(0, 0, 5, 0), "NEKAJ");
+            u.Ponovno();
+            if (ponovno)
+            {
+                u.Dodaj("parcela 2", Crta(0, 0, 5, 0), "KAT-PARCELE");
+                u.Stavba("nova", 12);
+                u.Dodaj("tuja 2", Crta(0, 0, 5, 0), "NEKAJ");
+            }
+            u.R.Shrani();
+            return u;
+        }
+
+        // X2 and Y2 share one value, so each footprint's extent grows with x2.
+        static Odtis Obris(long r, bool nova, double x2, string tip = "LWPOLYLINE", string besedilo = "", string podatki = "EID=1") => new Odtis
+        {
+            Rocaj = r, Nova = nova, ImeSloja = "KAT-STAVBE", Tip = tip, Podatki = podatki, Besedilo = besedilo,
+            Oblika = r.ToString(), ImaObseg = true, X2 = x2, Y2 = x2,
+        };
+
+        /// <summary>
+        /// Legend of the current drawing, one "title: name" string per row.
+        /// </summary>
+        static string[] VrsticeLegende() =>
+            Legenda.Zberi().SelectMany(b => b.Vrstice.Select(v => b.Naslov + ": " + v.Naziv)).ToArray();
+
+        /// <summary>
+        /// The single command that UkaziObmocja.Zazeni queues for the given keys.
+        /// </summary>
+        static string UkazUvoza(Risba r, object kljuci)
+        {
+            // The command queue is static, so it is cleared before and after, also when the call
+            // fails, so that other tests do not see this entry.
+            DocumentCollection.Vrsta.Clear();
+            try
+            {
+                typeof(UkaziObmocja).GetMethod("Zazeni", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { r.Dok, kljuci });
+                return DocumentCollection.Vrsta.Single();
+            }
+            finally
+            {
+                DocumentCollection.Vrsta.Clear();
+            }
+        }
+
         [Fact]
         public void Dvojniki_IstoOdvecnoVecjiObsegZamenjaStaregaInNjegovNapis()
         {
             using var k = new KatalogIz();
-            var r = new Risba();
-            var l = r.Dodaj(Crta(0, 0, 5, 0), "KAT-PARCELE");
-            var p = r.Dodaj(Risba.Crta(true, 0, 0, 10, 0, 10, 10, 0, 10), "KAT-STAVBE", "EID=1");
-            var t = r.Dodaj(new DBText { TextString = "S1", Position = new Point3d(5, 5, 0) }, "KAT-STAVBE-ST", "EID=1");
-            var x = r.Dodaj(Crta(0, 0, 5, 0), "NEKAJ");
-            // Entities with handles above meja count as newly imported; earlier ones count as
-            // existing.
-            long meja = x.Handle.Value;
-            // ponovni uvoz: ista črta, večja stavba z napisom drugje, dvojnik na sloju zunaj kataloga
-            var l2 = r.Dodaj(Crta(0, 0, 5, 0), "KAT-PARCELE");
-            var p2 = r.Dodaj(Risba.Crta(true, 0, 0, 12, 0, 12, 12, 0, 12), "KAT-STAVBE", "EID=1");
-            var t2 = r.Dodaj(new DBText { TextString = "S1", Position = new Point3d(6, 6, 0) }, "KAT-STAVBE-ST", "EID=1");
-            var x2 = r.Dodaj(Crta(0, 0, 5, 0), "NEKAJ");
-            r.Shrani();
+            var u = Prizor(true);
 
             // With limit 0 nothing is removed.
-            Assert.Equal(0, UkaziDvojnikov.Odstrani(r.Db, 0));
-            // Three are removed: the repeated parcel line l2, the smaller old building p replaced
-            // by the larger p2, and its old label t; x2 stays because NEKAJ is outside the
+            Assert.Equal(0, UkaziDvojnikov.Odstrani(u.R.Db, 0));
+            // Three are removed: the repeated parcel line, the smaller old building replaced by
+            // the larger new one, and its old label; "tuja 2" stays because NEKAJ is outside the
             // catalogue.
-            Assert.Equal(3, UkaziDvojnikov.Odstrani(r.Db, meja));
-            Assert.Equal(new Entity[] { l, x, p2, t2, x2 }.Select(e => e.Handle.Value),
-                Skupno.Entitete(r.Db).Select(e => e.Handle.Value).OrderBy(h => h));
+            Assert.Equal(3, UkaziDvojnikov.Odstrani(u.R.Db, u.Meja));
+            var ostale = new[] { "parcela", "tuja", "stavba nova", "napis nova", "tuja 2" };
+            Assert.Equal(ostale, u.Ostale());
+            // A second run with the same limit finds nothing more.
+            Assert.Equal(0, UkaziDvojnikov.Odstrani(u.R.Db, u.Meja));
+            Assert.Equal(ostale, u.Ostale());
+        }
+
+        [Theory]
+        [InlineData(10, 12, "nova")]
+        [InlineData(12, 10, "stara")]
+        [InlineData(10, 10, "stara")]
+        public void Dvojniki_OstaneVecjaStavbaSSvojimNapisom(int stara, int nova, string ostane)
+        {
+            using var k = new KatalogIz();
+            var u = new Uvoz();
+            u.Stavba("stara", stara);
+            u.Ponovno();
+            u.Stavba("nova", nova);
+            u.R.Shrani();
+
+            // The building and its label always go together, never one from each import.
+            Assert.Equal(2, UkaziDvojnikov.Odstrani(u.R.Db, u.Meja));
+            Assert.Equal(new[] { "stavba " + ostane, "napis " + ostane }, u.Ostale());
+            Assert.Equal(0, UkaziDvojnikov.Odstrani(u.R.Db, u.Meja));
+        }
+
+        [Fact]
+        public void Dvojniki_DrugiPodatkiAliDrugSlojOstanejo()
+        {
+            using var k = new KatalogIz();
+            var u = new Uvoz();
+            u.Dodaj("parcela", Crta(0, 0, 5, 0), "KAT-PARCELE");
+            u.Stavba("ena", 10);
+            u.Ponovno();
+            // ista črta na drugem sloju in večja stavba z drugim EID
+            u.Dodaj("plin", Crta(0, 0, 5, 0), "GJI-PLIN");
+            u.Stavba("dve", 12, "EID=2");
+            u.R.Shrani();
+
+            Assert.Equal(0, UkaziDvojnikov.Odstrani(u.R.Db, u.Meja));
+            Assert.Equal(new[] { "parcela", "stavba ena", "napis ena", "plin", "stavba dve", "napis dve" }, u.Ostale());
         }
 
         [Fact]
         public void DvojnikiJedro_StaraVsebujeNovoZDopustom_DvoumnaSkupinaOstane()
         {
-            // X2 and Y2 share one value, so each footprint's extent grows with x2.
-            Odtis O(long r, bool nova, double x2, string tip = "LWPOLYLINE", string besedilo = "") => new Odtis
-            {
-                Rocaj = r, Nova = nova, ImeSloja = "KAT-STAVBE", Tip = tip, Podatki = "EID=1", Besedilo = besedilo,
-                Oblika = r.ToString(), ImaObseg = true, X2 = x2, Y2 = x2,
-            };
             // stara vsebuje novo (10.005 je v dopustu 0.01): gre nova in z njo njen napis
             Assert.Equal(new long[] { 2, 4 },
-                DvojnikiJedro.ZaBrisanje(new[] { O(1, false, 10), O(2, true, 10.005), O(3, false, 1, "TEXT", "S1"), O(4, true, 1, "TEXT", "S1") }).OrderBy(h => h));
+                DvojnikiJedro.ZaBrisanje(new[] { Obris(1, false, 10), Obris(2, true, 10.005), Obris(3, false, 1, "TEXT", "S1"), Obris(4, true, 1, "TEXT", "S1") }).OrderBy(h => h));
             // dve stari in ena nova z istimi podatki: ni odločitve
-            Assert.Empty(DvojnikiJedro.ZaBrisanje(new[] { O(1, false, 10), O(5, false, 9), O(2, true, 12) }));
+            Assert.Empty(DvojnikiJedro.ZaBrisanje(new[] { Obris(1, false, 10), Obris(5, false, 9), Obris(2, true, 12) }));
+            // brez nove ali z drugimi podatki ni dvojnika
+            Assert.Empty(DvojnikiJedro.ZaBrisanje(new[] { Obris(1, false, 10), Obris(2, false, 12) }));
+            Assert.Empty(DvojnikiJedro.ZaBrisanje(new[] { Obris(1, false, 10), Obris(2, true, 12, podatki: "EID=2") }));
+        }
+
+        /// <summary>
+        /// Handle 1 is the old footprint and 2 the new one; 10.02 lies just outside the tolerance.
+        /// </summary>
+        [Theory]
+        [InlineData(10.0, 10.0, 2L)]
+        [InlineData(10.0, 10.005, 2L)]
+        [InlineData(10.0, 10.02, 1L)]
+        [InlineData(10.0, 12.0, 1L)]
+        [InlineData(12.0, 10.0, 2L)]
+        public void DvojnikiJedro_ObsegOdlocaNeVrstniRed(double stara, double nova, long brisana)
+        {
+            var s = Obris(1, false, stara);
+            var n = Obris(2, true, nova);
+            Assert.Equal(new[] { brisana }, DvojnikiJedro.ZaBrisanje(new[] { s, n }).OrderBy(h => h));
+            Assert.Equal(new[] { brisana }, DvojnikiJedro.ZaBrisanje(new[] { n, s }).OrderBy(h => h));
         }
 
         /// <summary>
@@ -173,6 +310,7 @@
             Assert.True(stavba.Ploskev);
             Assert.Equal("ANSI31", stavba.Polnilo.Vzorec);
 
+            string[] predIzrisom = VrsticeLegende();
             // Five rows are drawn: novo, Parcelna meja, Stavba, Vodovod, zazidava.
             Assert.Equal(5, Legenda.Izrisi(bloki, new Point3d(100, 100, 0), 1));
             var leg = Skupno.Entitete(r.Db).Where(e => e.Layer == Legenda.Sloj).ToList();
@@ -181,6 +319,8 @@
             // Hatch scale 2 and colour index 5 are copied from the source hatch and layer.
             Assert.Equal(2, leg.OfType<Hatch>().Single(x => x.PatternName == "ANSI31").PatternScale);
             Assert.Single(leg.OfType<Line>(), x => x.Color.ColorIndex == 5);
+            // The drawn samples lie on the legend layer and must not come back as legend rows.
+            Assert.Equal(predIzrisom, VrsticeLegende());
         }
 
         [Fact]
@@ -228,13 +368,29 @@
             Assert.Equal(new[] { "KAT-PARCELE", "GJI-VODOVOD-TLAK" }, prizgani);
             var kljuci = Katalog.KljuciZaSloje(prizgani);
             Assert.Equal(new[] { "parcele", "vodovod" }, kljuci);
-            // The command queue is static, so it is cleared before and after so that other tests
-            // do not see this test's entry.
-            DocumentCollection.Vrsta.Clear();
-            typeof(UkaziObmocja).GetMethod("Zazeni", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { r.Dok, kljuci });
             // Zazeni queues one LISP call with the keys joined by commas.
-            Assert.Equal("(zr:uvozi-sloj \"parcele,vodovod\") ", DocumentCollection.Vrsta.Single());
-            DocumentCollection.Vrsta.Clear();
+            Assert.Equal("(zr:uvozi-sloj \"parcele,vodovod\") ", UkazUvoza(r, kljuci));
+        }
+
+        [Fact]
+        public void Obmocje_PonovniUvozBrezDvojnikovOhraniLegendoInUkaz()
+        {
+            using var k = new KatalogIz();
+            // samo prvi uvoz
+            var prvi = Prizor(false);
+            string[] legenda = VrsticeLegende();
+            string ukaz = UkazUvoza(prvi.R, Katalog.KljuciZaSloje(UkaziObmocja.Prizgani()));
+            // Without these the comparison below could pass on two empty results.
+            Assert.Contains("LEGENDA: Parcelna meja", legenda);
+            Assert.Contains("LEGENDA: Stavba", legenda);
+            Assert.StartsWith("(zr:uvozi-sloj \"parcele", ukaz);
+            Assert.Contains("stavbe", ukaz);
+
+            // prvi in ponovni uvoz, nato ZRDVOJNIKI: ista legenda in isti naslednji uvoz
+            var drugi = Prizor(true);
+            Assert.Equal(3, UkaziDvojnikov.Odstrani(drugi.R.Db, drugi.Meja));
+            Assert.Equal(legenda, VrsticeLegende());
+            Assert.Equal(ukaz, UkazUvoza(drugi.R, Katalog.KljuciZaSloje(UkaziObmocja.Prizgani())));
         }
 
         [Fact]
